The header of the template-pages list fills two labels, "pagesCount" and "pagesCount2", by repeating the same count-and-message logic twice. The link handler also writes out the admin pages URL in two places, once without and once with the culture prefix. Any change to the wording or the URL has to be made twice and can drift. Each should be built once, and the rendered output should stay exactly as it is now.

In repeater_ItemDataBound the header branch finds "pagesCount" and sets its InnerText to the page count plus a space. It then appends either Messages.PageUses or Messages.PagesUse, depending on whether the count is exactly 1. It then does the same thing again for "pagesCount2", with the same condition and the same two resource lookups. The item branch has similar repetition. It first builds "~/sitefinity/admin/pages.aspx?select=" plus the page ID. In QueryString persistence mode it throws that string away and builds it again with the culture put after "~/". The two copies of the literal and the ID append can fall out of step: if someone fixes one URL, the other one keeps the old form.

For the header, I compute the display text once and then assign it to both labels in a loop over the two IDs. I keep the lookup as FindControl with "as HtmlGenericControl". A missing or mistyped label still gives a null label and a NullReferenceException, which is what the comment warns about. I considered a small helper method taking the item and an ID, but the loop keeps the logic in one spot with nothing new outside the handler. Setting InnerText once, instead of setting it and then appending with +=, gives the same value. The getter only decodes what the setter encoded, so the result is the count, a space and the message.

For the link URL, the only thing that differs between the modes is the prefix. I start with "~/". In QueryString mode I append the two-letter culture and a slash, and I prefix the link text with the culture in parentheses, as before. After that I assign NavigateUrl from a single expression. I keep the cast to IPage ahead of the culture lookup, so if the data item is the wrong type the failure happens in the same order as now. The cast to IPageContent stays inside the QueryString branch, just as it is now.

Examples. A template used by 3 pages gives both labels "3 " followed by PagesUse, both now and after the change. With 1 page, both labels get "1 " followed by PageUses. For a page with ID 42 outside QueryString mode, NavigateUrl stays "~/sitefinity/admin/pages.aspx?select=42". In QueryString mode with culture "en" and template link text "Home", it stays "~/en/sitefinity/admin/pages.aspx?select=42" and the link text stays "(en)Home".

Nothing outside the handler changes. Callers only create the control and set TemplateIndex, so they are unaffected. The comments that explain the singular rule, the required labels and the culture prefix move next to the lines they describe. A test should bind a header with counts 0, 1 and 2 and check that both labels show the same text. It should also bind an item in both persistence modes and check the NavigateUrl and Text values above.

@@ -288,18 +288,18 @@
             if (e.Item.ItemType == ListItemType.Header)
             {
                 
-                // Both "pagesCount" and "pagesCount2" must exist in the header template. A missing
-                // one gives a null label and the assignment throws.
-                HtmlGenericControl label = e.Item.FindControl("pagesCount") as HtmlGenericControl;
-                int pages = ((TemplatePages)e.Item.DataItem).PagesCount;
-                label.InnerText = pages.ToString() + " ";
-
                 // Only exactly 1 takes the singular message. For example, 0 shows "0 " with the
                 // plural text and 1 shows "1 " with the singular text.
-                label.InnerText += pages == 1 ? global::Telerik.Cms.Resources.Messages.PageUses : global::Telerik.Cms.Resources.Messages.PagesUse;
-                label = e.Item.FindControl("pagesCount2") as HtmlGenericControl;
-                label.InnerText = pages.ToString() + " ";
-                label.InnerText += pages == 1 ? global::Telerik.Cms.Resources.Messages.PageUses : global::Telerik.Cms.Resources.Messages.PagesUse;
+                int pages = ((TemplatePages)e.Item.DataItem).PagesCount;
+                string text = pages.ToString() + " " + (pages == 1 ? global::Telerik.Cms.Resources.Messages.PageUses : global::Telerik.Cms.Resources.Messages.PagesUse);
+
+                // Both "pagesCount" and "pagesCount2" must exist in the header template and show
+                // the same text. A missing one gives a null label and the assignment throws.
+                foreach (string labelId in new string[] { "pagesCount", "pagesCount2" })
+                {
+                    HtmlGenericControl label = e.Item.FindControl(labelId) as HtmlGenericControl;
+                    label.InnerText = text;
+                }
 
             }
             else if (e.Item.ItemType == ListItemType.Item ||
@@ -311,7 +311,8 @@
                 {
 					// Item data items must implement IPage, and IPageContent on the QueryString
 					// branch below.
-					string path = "~/sitefinity/admin/pages.aspx?select=" + ((IPage)e.Item.DataItem).ID;
+					IPage page = (IPage)e.Item.DataItem;
+					string prefix = "~/";
 
 					if(Telerik.Localization.LocalizationManager.PersistenceMode == Telerik.Localization.Configuration.PersistenceMode.QueryString)
 					{
@@ -319,15 +320,13 @@
 						string culture = cultureInfo.TwoLetterISOLanguageName;
 						// In QueryString mode the culture goes into the path prefix,
 						// so "en" gives "~/en/sitefinity/admin/pages.aspx?select=<id>".
-						path = "~/" + culture + "/sitefinity/admin/pages.aspx?select=";
-						path += ((IPage)e.Item.DataItem).ID;
-						culture = "(" + culture + ")";
+						prefix += culture + "/";
 						// The culture tag is put in front of whatever text the template already
 						// gave the link, for example "(en)Home".
-						link.Text = culture + link.Text;
+						link.Text = "(" + culture + ")" + link.Text;
 					}
 
-					link.NavigateUrl = path;
+					link.NavigateUrl = prefix + "sitefinity/admin/pages.aspx?select=" + page.ID;
                 }
             }
         }
